A missile can only be launched once. StartFly accepts a second call, but after a landing the missile mesh stays hidden, and the next impact breaks because the explosion effect has already been destroyed. Flights also leave things behind: the old arc can still finish while a new aim is under way, and its hint marker and generated clip are never cleaned up.

A landed or still flying missile should be launchable again and give a complete flight each time: visible missile, one current marker, full explosion. A missile that flies once must look and sound as it does now.

StartFly reads as though it can be called repeatedly. It stops running coroutines before it starts StopFallOff, and its comment says a repeated call restarts the aiming. That covers only the aiming. Everything a flight consumes or leaves behind later is untouched, so the promise holds until the first landing and then fails.

The worst failure is in Explor. It takes ExplorEff itself, moves it under GameManger.Instance, activates it and schedules that same object for destruction after 0.5 seconds. ExplorEff is the only explosion the missile owns, so the first impact uses it up. Explor also deactivates MissleObj and puts the rigidbody to sleep, and nothing in the launch path reverses either step before StopFallOff plays "rotate" on the mesh.

Take a missile that lands and gets StartFly again two seconds later. Under the present lines a new marker appears and the arc clip plays, but MissleObj is inactive, so the player sees no missile. When Explor runs at the end, its first statement touches ExplorEff.transform on a destroyed object, and Unity throws a MissingReferenceException. The bomb sound and camera shake come after that statement, so they are lost too.

Launching again straight after the landing does not help. The clip's event sits at 1.0, and at the base speed of 1.15 that is about 0.87 seconds of real time, longer than the 0.5 seconds the effect has left. With the new lines both cases behave alike: the mesh is shown, the body is woken, and Explor makes a fresh explosion from an ExplorEff that still exists.

For the explosion I want ExplorEff to become a template that stays on the missile, with each impact showing a copy. The other route is to keep the one object, hide it after half a second and put it back under its old parent. That needs a timer that outlives the missile if its owner destroys it right after impact, and it lets a quick relaunch fight over an effect that is still playing. A copy with its own delayed Destroy has neither problem, and two explosions can overlap.

The copy has to appear where the original would have. Today the object is reparented from its place on the missile, which keeps its world position and scale. A bare Instantiate gives an object without that parent, so I first put the copy under the template's parent with the same local position, rotation and scale, and only then move it under GameManger.Instance. If the template sits at local (0,0,0) under a parent at (10,0,200), the copy is at (10,0,200) before and after the move. The local angles of (-90,0,0) and the activation follow as they do now.

To bring the missile back I add a HasLanded flag, set at the end of Explor, and a small ReadyMissle step just before "rotate" is played. I prefer the flag to activating the mesh on every launch, because a first flight then goes through exactly the calls it does today. ReadyMissle belongs in StopFallOff and not in StartFly: the animated part probably still rests at its last landing pose when StartFly is called, and showing the mesh there could flash it in the wrong place. Right before the arc starts, the new pose should take over in the same frame.

A launch in mid-flight has a different problem. Stopping coroutines does nothing to the clip on mAnim, so the old arc runs on until the new one replaces it, and its end event could set off an explosion during the new aim. I therefore end the old flight inside StartFly itself: ClearFlight stops the "Attack" state, removes it and destroys the clip behind it. The visible difference is that an interrupted flight halts at once and never explodes.

The clip deserves that explicit Destroy. SetAminSurve creates a new AnimationClip for every arc, and Unity does not collect such objects simply because no script refers to them. With one flight per missile that was a small leftover, but with repeated flights it would grow with each shot. FlightClip remembers the clip that was added, and OnDestroy releases the last one along with the missile. Since both SetAminSurve and ClearFlight now need the state name, AttackAnim moves from a local to a class constant with the same value.

The hint marker gets similar treatment. StopFallOff instantiates HintObj and drops the reference, so a missile redirected in mid-flight can leave a marker at a point it will never hit. Keeping it in HintEff lets the next StartFly remove it. The marker may well remove itself after a while; Unity's null comparison reports a destroyed object as null, so the check in ClearFlight is safe in that case. I do not remove the marker at impact or when the missile is destroyed, since that would change how a single flight looks.

Two orderings need care. If StartFly is called twice in quick succession after a landing, the first aiming may be stopped before ReadyMissle runs; HasLanded is cleared only there, so the second launch still shows the mesh. And on a missile that has never flown, FlightClip and HintEff are both null, so ClearFlight does nothing and never touches an "Attack" state that does not exist yet.

For callers, StartFly, DisAbleFall and the public IsSmallMissle field keep their shape, and the Bosses/Missile prefab stays registered for Ironman's MissileFired with nothing new to assign. Whether Ironman creates a fresh missile per shot or holds on to one still has to be checked, but both work. A choice made through DisAbleFall or IsSmallMissle carries over to later flights of the same missile, which suits an attack that repeats itself, so I leave that and say so in the comment on StartFly.

A play-mode check should launch one missile, let it land, move it and launch it again, then assert that MissleObj is active during the second flight, that a second explosion appears at the second impact and is gone after half a second, and that ExplorEff still exists. Another should call StartFly during a flight and expect one marker and exactly one explosion. A single flight should still end with the mesh hidden, the bomb sound, and the shake of 2.

@@ -29,13 +29,65 @@
 	[HideInInspector]
 	public bool IsSmallMissle;
 	
+	// Name of the arc state on mAnim.
+	private const string AttackAnim = "Attack";
+	
+	// What the latest flight created. Cleared by the next StartFly.
+	private AnimationClip FlightClip;
+	private GameObject HintEff;
+	// True from the impact until the missile is shown again for its next flight.
+	private bool HasLanded = false;
+	
 	void OnEnable(){
 	}
+	
+	void OnDestroy(){
+		// Clips built at runtime are not freed together with the Animation component.
+		if(FlightClip != null)
+		{
+			Destroy(FlightClip);
+		}
+	}
+	
+	// Can be called again after a landing or in mid-flight. A flight that is still running ends
+	// at once, without an explosion. DisAbleFall and IsSmallMissle keep applying to later flights.
 	public void StartFly(Transform Target){
 		StopAllCoroutines();
 		// Stopping coroutines first means a repeated call restarts the aiming instead of running
 		// it twice.
+		ClearFlight();
 		StartCoroutine("StopFallOff",Target);
+	}
+	
+	// Removes the arc and the hint marker of the previous flight. The arc has to go before the new
+	// aiming starts, or its end event could still set off an explosion.
+	private void ClearFlight(){
+		if(FlightClip != null)
+		{
+			mAnim.Stop(AttackAnim);
+			mAnim.RemoveClip(AttackAnim);
+			Destroy(FlightClip);
+			FlightClip = null;
+		}
+		
+		// The marker may already be gone by itself.
+		if(HintEff != null)
+		{
+			Destroy(HintEff);
+			HintEff = null;
+		}
+	}
+	
+	// Undoes what Explor did to the missile. Called right before the new arc starts, so that the
+	// mesh does not show up at its last landing pose.
+	private void ReadyMissle(){
+		if(!HasLanded)
+		{
+			return;
+		}
+		HasLanded = false;
+		MissleObj.SetActive(true);
+		gameObject.rigidbody.WakeUp();
 	}
 	
 	public void DisAbleFall()
@@ -74,7 +126,6 @@
 		curveX.AddKey(1,-45);
 		
 		var CurrentClipName = "Anim";
-		string  AttackAnim = "Attack";
 		
 		AnimationClip newClip = new AnimationClip(); 
 		newClip.SetCurve(CurrentClipName,typeof(Transform),"localPosition.y",curveY);
@@ -87,6 +138,7 @@
 		
 		newClip.AddEvent(evt1);
 		mAnim.AddClip(newClip,AttackAnim);
+		FlightClip = newClip;
 		
 		float animSpeed =1.15f; 
 		// Clip speed scales with player speed above 30: speed 90 gives 1.15 and 180 gives 2.3. At
@@ -99,16 +151,32 @@
 		SoundManager.Instance.PlayOneShot(EffectMusicType.ShotMissile,0);
 	}
 	
+	// Shows a copy of ExplorEff, which itself stays on the missile for the next flight.
+	private void SpawnExplorEff(){
+		Transform source = ExplorEff.transform;
+		GameObject eff = Instantiate(ExplorEff) as GameObject;
+		Transform effTrans = eff.transform;
+		// Take the place of the original first, so that the copy keeps its world position and
+		// scale when it moves over to GameManger.
+		effTrans.parent = source.parent;
+		effTrans.localPosition = source.localPosition;
+		effTrans.localRotation = source.localRotation;
+		effTrans.localScale = source.localScale;
+		
+		effTrans.parent = GameManger.Instance.transform;
+		effTrans.localEulerAngles = new Vector3(-90,0,0);
+		eff.SetActive(true);
+		Destroy(eff,0.5f);
+	}
+	
 	void Explor(){
-		ExplorEff.transform.parent = GameManger.Instance.transform;
-		ExplorEff.transform.localEulerAngles = new Vector3(-90,0,0);
-		ExplorEff.SetActive(true);
+		SpawnExplorEff();
 		SoundManager.Instance.PlayOneShot(EffectMusicType.BombEffect,0);
 		CameraShake.Instance.StartShake(2f);
 		
 		MissleObj.SetActive(false);
 		gameObject.rigidbody.Sleep();
-		Destroy(ExplorEff.gameObject,0.5f);
+		HasLanded = true;
 	}
 	
 	IEnumerator StopFallOff(Transform Target){
@@ -132,10 +200,11 @@
 		transform.Rotate(new Vector3(0,0,60)*Random.Range(-1f,2f));
 		var dis = Vector3.Distance(transform.position,forward);
 
+		ReadyMissle();
 		MissleObj.animation.Play("rotate");
 		
-		GameObject L_HintEff = Instantiate(HintObj) as GameObject;
-		L_HintEff.transform.position = forward+new Vector3(0,2f,0);
+		HintEff = Instantiate(HintObj) as GameObject;
+		HintEff.transform.position = forward+new Vector3(0,2f,0);
 		SetAminSurve(dis,20f);
 	}
 }
